Ctrl+C handling in the licensing client's entry point is fragile. Every Ctrl+C is swallowed, so if the server loop or the disposal of services hangs, pressing Ctrl+C again does nothing and the process has to be killed some other way. If the server loop reacts to the cancelled token by throwing an OperationCanceledException instead of returning, Main fails instead of exiting with 0. The handler also stays subscribed after its token source is disposed.

The first Ctrl+C should still shut down cleanly and exit with 0. A second Ctrl+C during shutdown should end the process.

Main creates a CancellationTokenSource and subscribes a lambda to Console.CancelKeyPress. The lambda sets e.Cancel = true and calls cts.Cancel() on every press. It then builds the service provider with await using, awaits PipeServer.RunAsync with the token, and returns 0. The header comment and the inline comments describe the intended contract: run until Ctrl+C, let the token stop the accept loop, dispose the services, and return 0. Exit code 1 is reserved for wrong usage.

Three things in these lines work against that contract. The first is that the handler unconditionally sets e.Cancel = true. After the first press the token is already cancelled, and a second press only repeats a no-op Cancel and again tells the runtime to keep the process alive. If RunAsync never notices the token, or a singleton blocks in its disposal, nothing the operator types at the console can end the process. The usual convention is that a second Ctrl+C during a graceful shutdown means "stop now", and this code gives that up.

The second is how RunAsync ends. Main assumes it returns normally after cancellation. Many accept loops built on cancellable awaits surface cancellation as an OperationCanceledException, and the pipe server probably does the same or could do so later. When that happens the exception escapes Main. The await using still disposes the provider, but Main never reaches return 0, and the runtime reports an unhandled exception with a failure exit code. That is indistinguishable from a real crash for whatever supervises the client.

The third is a lifetime mismatch. The lambda is never unsubscribed, while cts is disposed by its using declaration when Main ends. CancellationTokenSource.Cancel throws ObjectDisposedException on a disposed source. A Ctrl+C that arrives in the short window after Main's scope ends but before the process exits would run the old handler and throw on the signal thread. That window is small, but the fix belongs to the same piece of code.

My plan is to keep the handler in a local of type ConsoleCancelEventHandler so it can be removed. Inside it, I check cts.IsCancellationRequested first. If a shutdown is already in progress, the handler returns without touching e.Cancel, so the runtime's default behaviour of terminating the process applies. Otherwise it does what it does today: set Cancel and cancel the token. Reading IsCancellationRequested does not throw even on a disposed source, but with the unsubscription in place that no longer matters anyway. I considered counting presses with Interlocked, but the token's own state already records whether the first press happened, and a second counter would only duplicate it.

The server call goes inside a try with a catch (OperationCanceledException) when (cts.IsCancellationRequested). The filter matters. An OperationCanceledException thrown while our token is not cancelled, such as a timeout inside some service, still propagates as a genuine failure. Only an OperationCanceledException that arrives once we have asked for shutdown becomes a normal exit, and return 0 then follows in both the returning and the throwing case. Around all of that I put a try/finally that removes the handler. The await using of the provider sits inside the outer try, so the provider is disposed when that block ends, before the finally runs. The finally in turn runs before the using declaration of cts disposes the source at the end of Main. The order therefore becomes: stop the server, dispose the services, detach the handler, dispose the token source.

Edge cases. A Ctrl+C before BuildServices finishes cancels the token early. RunAsync then receives an already cancelled token and either returns at once or throws, and both paths now yield 0. A second Ctrl+C during service disposal now terminates the process instead of being ignored. A hang in disposal can still stall shutdown, but the operator can now cut it short, and I accept that trade-off. The usage path with a wrong argument count is untouched and still returns 1 before any handler is attached. BuildServices and ControllerTypes stay as they are, so the dispatcher's routing and the scoped registrations do not change.

For concrete examples, take a run with a valid pipe name where the server loop throws on cancellation. Today, one Ctrl+C cancels the token, RunAsync throws OperationCanceledException, the provider is disposed while the exception unwinds, and Main ends with an unhandled exception and a failure exit code. With the change, the same press leads to the filtered catch, then disposal, then return 0. For a second case, take a run where disposal blocks and the operator presses Ctrl+C twice. Today both presses set e.Cancel = true and the process stays up. With the change, the second press finds IsCancellationRequested already true, leaves e.Cancel false, and the runtime terminates the process.

Tests for this are awkward because the code is static and tied to the console. Still, a test that starts the built executable with a pipe name, sends an interrupt, and asserts exit code 0 would pin down the graceful path. A second test sends two interrupts while a shutdown is held open and expects the process to be gone. The header comment currently says only "until Ctrl+C", so I extend it to state the exit with 0 and the effect of a second press. I also move the comment about provider disposal so that it stays next to the await using it describes.

@@ -1,7 +1,9 @@
 /*
  * Entry point that requires exactly one argument, the pipe name. It wires up the services and runs
- * the pipe server until Ctrl+C. Most services are singletons shared by every connection, while the
- * pipe context and the controllers are scoped per connection. ControllerTypes feeds both the
+ * the pipe server until Ctrl+C, then disposes the services and exits with 0. A second Ctrl+C while
+ * that shutdown is still running ends the process at once. Most services are singletons shared by
+ * every connection, while the pipe context and the controllers are scoped per connection.
+ * ControllerTypes feeds both the
  * scoped registrations and the dispatcher's routing table, so an entry added there becomes both
  * resolvable and routable.
  */
@@ -74,17 +76,41 @@
         }
 
         using var cts = new CancellationTokenSource();
-        Console.CancelKeyPress += (_, e) =>
+        ConsoleCancelEventHandler onCancelKeyPress = (_, e) =>
         {
+            if (cts.IsCancellationRequested)
+            {
+                // A shutdown is already under way. Leaving Cancel unset lets this second Ctrl+C end
+                // the process, so a stuck server loop or disposal cannot keep it alive.
+                return;
+            }
             // Setting Cancel keeps the process alive. The token can then stop the accept loop, and
             // Main can dispose the services and return 0.
             e.Cancel = true;
             cts.Cancel();
         };
-        // The provider is disposed once the server loop returns, and it disposes the disposable
-        // services it created.
-        await using var services = BuildServices();
-        await new PipeServer(args[0], services, new MessageDispatcher(ControllerTypes)).RunAsync(cts.Token);
-        return 0;
+        Console.CancelKeyPress += onCancelKeyPress;
+        try
+        {
+            // The provider is disposed once the server loop returns, and it disposes the disposable
+            // services it created.
+            await using var services = BuildServices();
+            try
+            {
+                await new PipeServer(args[0], services, new MessageDispatcher(ControllerTypes)).RunAsync(cts.Token);
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // Stopping on our own token is the normal way out, not a failure, whether the server
+                // loop returns or throws when it sees the cancellation.
+            }
+            return 0;
+        }
+        finally
+        {
+            // The handler must be gone before cts is disposed, or a late Ctrl+C would cancel a
+            // disposed source and throw on the signal thread.
+            Console.CancelKeyPress -= onCancelKeyPress;
+        }
     }
 }
